A fast booking runs several steps, and each one saves its own records. When a later step fails, the caller gets only the exception. It cannot tell which step broke, or which packing list or Lieferschein was already created, so someone has to search for leftovers by hand before trying again.

A failed fast booking should let the caller find out which step failed and the ids of everything saved before it. This should work whether the booking runs through the data portal or in-process. Exception types and messages, and the outcome of successful bookings, must stay as they are.

The command does its work in one long DataPortal_Execute: check, reservations, packing list, Lieferschein and, on request, an invoice. Each of the middle steps saves before the next one starts. SaveReservations runs before the packing list is built, and the packing list has to be saved before its PrimaryId can feed the Lieferschein. A failure halfway therefore does not mean that nothing happened. It means that some prefix of the chain has been carried out.

The command already collects what I need. The field _result is created at the top, gets the IndentId at once, and then receives PackingListId and LieferscheinId as soon as the corresponding Save returns. The trouble is purely one of delivery. The result reaches the caller only as a return value, and an exception means there is no return value. On the client side the catch block rethrows ex.BusinessException and nothing else, so the half-filled result is dropped there too.

Take indent 42 booked with an invoice, where the packing list is saved as 501, the Lieferschein as 730, and the invoice step then throws. Today the caller receives that exception and nothing more; 501 and 730 sit in a command instance nobody looks at. With the new code the caller receives the same exception, and asking DoFastBookingResult.FromException for it yields IndentId 42, PackingListId 501, LieferscheinId 730, InvoiceId 0 and FailedStep set to Invoice.

Ids alone are not quite enough, which is why I want a step marker as well. The reservations leave no id in the result, so a failure while building the packing list and a failure of the initial check would look identical: every id is 0 in both cases. In the first case reservations have been saved, in the second nothing has. An enum naming the failed step separates the two, and because the order is fixed, everything before that step is known to be complete.

The other example is the check itself. For an indent that is not possible to book, the code throws an InvalidOperationException with the text IndentNotFastBookable. That stays exactly so, type and text. The only difference is that the exception now carries a result whose FailedStep is Check and whose record ids are all 0, which tells a caller that there is nothing to clean up.

The obvious alternative is a dedicated exception type wrapping the real one, with the result as a property. I decide against it because callers can reasonably catch InvalidOperationException or read the message text today, and a wrapper would change both. Returning a result with an error flag instead of throwing is worse still, since existing callers would take a failed booking for a good one. Exception.Data is made for attaching extra information to an exception without altering it, so the result goes there. DoFastBookingResult is already marked Serializable, which matters both for Data and for the trip across the data portal.

To know the failed step I need one place that sees the whole sequence. Scattering a try block around each step would repeat the same handler five times. I prefer to let DataPortal_Execute become a short list of steps, with a local variable set before each one and a single catch that records it, attaches the result and uses a bare throw so the stack trace survives. The existing section comments already mark where the bodies divide, so each section becomes a private method with its statements untouched and in the same order.

Only one value crosses those boundaries: the saved packing list. I hand over the object itself, so the Lieferschein is still created from packingList.PrimaryId just as it is now. The invoice section keeps its own test of _withInvoice inside its method. That means the marker says Invoice for a moment even when no invoice is wanted, but the method then does nothing, so this can never surface as a failed step.

The client path needs more care. The Save calls inside the command are themselves data portal operations, so a failure there may arrive as a DataPortalException, and that is the object my catch attaches the result to. On the client, BusinessException then probably digs past this nested wrapper to the exception underneath, which has no result attached. If I relied on the rethrown object alone, the feature would work for the check and quietly fail for the very cases it is meant for.

So the lookup walks the InnerException chain from the outermost exception and returns the first attached result. The client catch uses it on the DataPortalException before unwrapping, and attaches what it finds to the business exception it is about to throw. If nothing is found, for instance because a configured transport does not carry Data, the same business exception is thrown as before, just without the extra information. In-process callers get the exception directly from DataPortal_Execute, and the same lookup serves them.

As for compatibility, Execute keeps its signature and a successful booking returns the same values, with FailedStep at its default of None. DoManyFastBookingResult derives from DoFastBookingResult, so it inherits the new property without having to change. Whether the many-bookings command should show the failed step for each indent is a separate decision; it can use the lookup when someone wants that.

One limit deserves a mention. The result reports what was saved at the moment of failure. If a caller runs the booking inside a transaction of its own and rolls back, the reported ids point at records that no longer exist. I do not see this command asking for such a transaction on its DataPortal_Execute, but whether any in-process caller has one still has to be checked. I am deliberately not adding a transaction here: that would change what remains in the database after a failure, which is a much larger decision than telling the caller about it.

Three comments need to follow. The description at the top says the result is returned by Execute, which is now only the successful half. The note on the _result field explains how the client reads it and should say what happens when no instance comes back. The remark on default values in DoFastBookingResult speaks only of bookings without an invoice, and the same defaults now also show up for records a failed booking never saved.

Tests should pin down the failure at each step. A refused check must give the unchanged exception type and text with FailedStep Check and zero ids. A failing Lieferschein must report the packing list id and a LieferscheinId of 0. A failing invoice must report both ids. I would run the Lieferschein case through the data portal and in-process, since only the former exercises the transfer onto the unwrapped exception. Two small checks on the lookup round it off: an exception without a result gives null, and a result attached to an inner exception is found from the outer one.

@@ -4,7 +4,9 @@
  * offered expense, creates a Lieferschein from that saved packing list and, when asked, creates
  * and saves an invoice. Each step needs data saved by the step before it. Ids and numbers of the
  * created records are collected in a DoFastBookingResult, which Execute returns after running the
- * command through the data portal or in-process.
+ * command through the data portal or in-process. When a step fails, the records of the earlier
+ * steps stay saved. The exception then carries the partly filled result, including the failed
+ * step, and DoFastBookingResult.FromException reads it.
  */
 using System;
 using Csla;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Filled during DataPortal_Execute; on the client it is read from the command instance
-		/// that the data portal returns.
+		/// that the data portal returns. If a step fails, no instance is returned and the result
+		/// travels attached to the exception instead.
 		/// </summary>
 		private DoFastBookingResult _result;
 
@@ -39,14 +42,41 @@
 			_result = new DoFastBookingResult();
 			_result.IndentId = _indentId;
 
+			var step = DoFastBookingStep.Check;
+			try {
+				EnsureFastBookingPossible();
+
+				step = DoFastBookingStep.Reservation;
+				ReserveUndeliveredQuantities();
+
+				step = DoFastBookingStep.PackingList;
+				PackingList packingList = CreatePackingList();
+
+				step = DoFastBookingStep.Lieferschein;
+				CreateLieferschein(packingList);
+
+				step = DoFastBookingStep.Invoice;
+				CreateInvoiceIfRequested();
+			}
+			catch (Exception ex) {
+				// The earlier steps have already saved their records, so the caller has to learn
+				// about them together with the failure.
+				_result.FailedStep = step;
+				_result.AttachTo(ex);
+				throw;
+			}
+		}
+
+		private void EnsureFastBookingPossible() {
 			var result = IndentFactory.CheckFastBookingPossible(_indentId);
 
 			if (!result.Possible) {
 				// Nothing is created when the check fails.
 				throw new InvalidOperationException("IndentNotFastBookable");
 			}
-
-			//Create Indent-Reservation
+		}
+
+		private void ReserveUndeliveredQuantities() {
 			NewIndentReservationList reservations = IndentReservationFactory.CreateIndentReservationList(_indentId);
 
 			foreach (var ir in reservations) {
@@ -56,9 +86,12 @@
 			}
 
 			IndentReservationFactory.SaveReservations(reservations);
-
-
-			//Create Packing-list
+		}
+
+		/// <summary>
+		/// Returns the saved packing list, which the Lieferschein is created from.
+		/// </summary>
+		private PackingList CreatePackingList() {
 			PackingList packingList = PackingListFactory.CreateFromIndent(_indentId);
 
 			foreach (var packingListExpenseItem in packingList.PossiblePackingListExpenseList) {
@@ -96,15 +129,18 @@
 
 			_result.PackingListId = packingList.PrimaryId;
 
-			//Create Lieferschein
+			return packingList;
+		}
+
+		private void CreateLieferschein(PackingList packingList) {
 			Lieferschein lieferschein = Lieferschein.CreateFromPackingList(packingList.PrimaryId, null);
 
 			lieferschein = lieferschein.Save();
 
 			_result.LieferscheinId = lieferschein.PrimaryId;
-
-
-			//Create Invoice
+		}
+
+		private void CreateInvoiceIfRequested() {
 			if (_withInvoice) {
 				var invoicePositionCollection = InvoiceFactory.ConvertIndentToInvoice(_indentId);
 				// Only the first invoice produced by the conversion is used.
@@ -133,8 +169,14 @@
 				}
 				catch (DataPortalException ex) {
 					// The DataPortalException is unwrapped so callers see the business exception
-					// thrown inside DataPortal_Execute.
-					throw ex.BusinessException;
+					// thrown inside DataPortal_Execute. The unwrapping can skip the exception that
+					// holds the partial result, so the result is attached to the one thrown here.
+					Exception businessException = ex.BusinessException;
+					DoFastBookingResult partialResult = DoFastBookingResult.FromException(ex);
+					if (partialResult != null) {
+						partialResult.AttachTo(businessException);
+					}
+					throw businessException;
 				}
 			}
 			else {
@@ -147,10 +189,13 @@
 
 	/// <summary>
 	/// Without an invoice, InvoiceId, InvoiceNumber and NumberRangeId keep their defaults of 0,
-	/// null and Guid.Empty.
+	/// null and Guid.Empty. After a failure, the values of all records that were not saved keep
+	/// their defaults as well.
 	/// </summary>
 	[Serializable]
 	public class DoFastBookingResult {
+		private const string ExceptionDataKey = "DoFastBookingResult";
+
 		public long PackingListId { get; set; }
 
 		public long LieferscheinId { get; set; }
@@ -162,5 +207,42 @@
 		public string InvoiceNumber { get; set; }
 
 		public Guid NumberRangeId { get; set; }
+
+		/// <summary>
+		/// The step that failed, or None after a successful booking. All steps before it have
+		/// been completed.
+		/// </summary>
+		public DoFastBookingStep FailedStep { get; set; }
+
+		/// <summary>
+		/// Returns the partial result of a failed fast booking from the given exception or one of
+		/// its inner exceptions, or null when there is none.
+		/// </summary>
+		public static DoFastBookingResult FromException(Exception exception) {
+			for (Exception ex = exception; ex != null; ex = ex.InnerException) {
+				var result = ex.Data[ExceptionDataKey] as DoFastBookingResult;
+				if (result != null) {
+					return result;
+				}
+			}
+			return null;
+		}
+
+		internal void AttachTo(Exception exception) {
+			exception.Data[ExceptionDataKey] = this;
+		}
+	}
+
+
+	/// <summary>
+	/// The steps of a fast booking in the order in which they run.
+	/// </summary>
+	public enum DoFastBookingStep {
+		None = 0,
+		Check,
+		Reservation,
+		PackingList,
+		Lieferschein,
+		Invoice
 	}
 }
